The web backend tests barely cover culture-dependent dates and numbers. Only fetching time entries runs under a foreign culture, a single one, and it passes as soon as any entry comes back, so shifted years or misread durations go unnoticed. Writing entries and requesting the monthly report are only tried in whatever culture the machine has. Please have fetching, writing and reporting each run under a point-decimal, a comma-decimal and a non-Gregorian culture, and check the actual times and durations, so that a client on a differently configured device is known to exchange correct data.

The fetching test switches the current culture to th-TH, calls RequestData once and asserts NotEmpty. Its own comment explains the danger: Thai Buddhist years run 543 ahead of the Gregorian ones, so a date written or read with the current culture comes out with another year. The assertion only catches half of that. If the requested range were written with the wrong year, the server would probably find nothing and the test would fail. If the dates in the answer were read wrongly, the array would still have elements and the test would pass.

Numbers are not covered by it at all. As far as I know, th-TH writes decimals with a point, as the usual data formats do, so a careless decimal conversion works there by luck. The culture that exposes it is de-DE. There, decimal.Parse applied to the text 7.5 takes the point for a group separator and gives 75, and 7.5m.ToString() gives 7,5. An entry with a duration of 75 hours would satisfy NotEmpty just as well as one with 7.5.

The upload and report calls, which also carry dates, run only in the ambient culture. The upload test compares a start time and a duration of 7.5m after a round trip, which is exactly the right kind of check, but on a machine set to en-US it says nothing about de-DE or th-TH. The report test passes a month's start and end to EmployeeTimeReport, and those probably travel as text too. For March 2025 formatted as yyyy-MM-dd, the start is 2025-03-01 under en-US but 2568-03-01 under th-TH.

I therefore want one list of cultures shared by all three tests. I pick en-US as the point-decimal, Gregorian case, de-DE for the comma and the day-first order, and th-TH for the calendar. Keeping en-US in the list matters for the upload and report tests: they stop depending on the machine's setting, and naming a point-decimal culture keeps the plain case in the run. Turning them into theories over that list is better than writing a second, culture-only copy of each, because the existing assertions are already the ones I want repeated.

For the fetching test I need something to compare with. The server's store holds the entries, but comparing with it would tie the test to the server's own entry type for more fields than it needs. Instead I fetch once under the invariant culture and once under the culture of the case, and compare Id, StartTime, EndTime and Duration as tuples. Under the present assertion a year of 2568 or a duration of 75 passes; with the comparison either one differs from the invariant reading and fails. I sort both sides by Id, since the order of the answer is not what this test is about, and I keep NotEmpty so that two empty answers cannot agree with each other.

This comparison relies on each RequestData call building its entries afresh from the answer. If both calls handed out the same objects, the two sides would agree trivially. A web repository probably does build them anew, but it is worth checking. The upload test gives a second line of defence, because it compares against values the test itself chose and not against another reading.

In the upload test I also pin down two things that are currently left open. The stored entry's EndTime is not compared there, although it is a date sent alongside StartTime, so I check it against day.AddHours(15). The answer to the second save is only checked for its comment, so I compare its start time and duration as well. That covers reading the answer to a write separately from reading a later fetch. With 7.5m under de-DE, an answer misread as 75 now fails at that point.

Running that test three times is compatible with its count of four remaining entries, because each case creates its entry under a new Guid and deletes it before the last fetch. If one case fails halfway it can leave an entry behind and make the following cases fail too. That hazard exists already for any later test that counts, so I leave it alone.

The current culture has to be put back afterwards in every case. The present test does it with a try and finally around one call, and repeating that in three tests would bury what they are about. A small disposable scope that remembers the previous culture and restores it does the same job, also when an assertion throws. The setting has to be made in a synchronous constructor called from the test method: a change made inside an awaited async helper would not reach the caller. Two nested scopes in the fetching test unwind in reverse order, so the original culture is what remains.

The report test needs more care about where the scope ends. Assert.StartsWith and Assert.EndsWith on strings compare with the current culture by default, and linguistic rules may treat punctuation such as the percent signs in %PDF-1.4 differently from one culture to another. I do not want the test to fail for that reason, so only the request itself runs inside the scope and all the text checks run after it. The expected total is already formatted with an explicit de-DE culture, so it does not move.

The server runs in the same process, so I considered whether the culture could leak into it. The server probably handles requests on its own execution context, in which case the scope affects only the client. If it did flow across, the tests would demand that the server be independent of the culture as well, which is a reasonable demand for a report with fixed German figures.

The fetching test's name speaks of a culture with another calendar, which no longer describes three cultures, so I rename it. The explanation of the Buddhist calendar moves to the shared list, where all three tests benefit from it, and the summary at the top of the file mentions that some calls run under several cultures. Nothing outside the tests changes.

@@ -4,7 +4,9 @@
  * time entries, amendments, device registration, files and the monthly report. All tests share one
  * fixture, one server store and one login, so tests that spoil the tokens leave working ones
  * behind, and counts and sums are checked against the server's current data. Some assertions read
- * the server's Store straight from its service provider to see what a call changed there.
+ * the server's Store straight from its service provider to see what a call changed there. Time
+ * entries and the report are requested under several cultures, because their dates and numbers
+ * must reach the server and come back the same whatever culture the client's device is set to.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
         public WebBackendTests(BackendFixture fixture) => this.fixture = fixture;
 
+        // The cultures that dates and numbers are exchanged under: en-US has Gregorian years and a
+        // decimal point, de-DE puts the day first and writes a decimal comma, and th-TH uses the
+        // Thai Buddhist calendar, whose years run 543 ahead of the Gregorian ones. Values written
+        // or read with the current culture instead of an invariant one can come out wrong there.
+        public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "de-DE", "th-TH" };
+
         [Fact]
         public async Task Login_and_token_refresh_give_the_users_tokens()
         {
@@ -116,9 +124,12 @@
             Assert.True(job.LastSynchronized.HasValue);
         }
 
-        [Fact]
-        public async Task Time_entries_are_uploaded_changed_and_deleted()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task Time_entries_are_uploaded_changed_and_deleted(string culture)
+        {
+            // Every case deletes the entry it creates, so the next one finds the same server data.
+            using var scope = new CultureScope(CultureInfo.GetCultureInfo(culture));
             var job = fixture.Resolve<IRepository<Job>>().GetAll().Single();
             var type = fixture.Resolve<IRepository<TimeEntryType>>().GetAll().First(t => t.IsProductive);
             var repository = fixture.Resolve<IWebRepository<TimeEntry>>();
@@ -143,7 +154,11 @@
 
             Assert.Equal((entry.Id, job, type), (created.Id, created.Job, created.Type));
             Assert.Equal(("geändert", day.AddHours(7), 7.5m), (stored.Comment, stored.StartTime, stored.Duration));
+            Assert.Equal(day.AddHours(15), stored.EndTime);
             Assert.Equal("geändert", changed.Comment);
+            // The answer to a save is read separately from a later fetch, so its values are
+            // checked as well.
+            Assert.Equal((day.AddHours(7), 7.5m), (changed.StartTime, changed.Duration));
             Assert.Equal(new[] { entry.Id }, deleted);
             Assert.DoesNotContain(remaining, e => e.Id == entry.Id);
             // Four entries remain once the new one is gone; the count relies on no earlier test
@@ -151,23 +166,24 @@
             Assert.Equal(4, remaining.Length);
         }
 
-        [Fact]
-        public async Task Time_entries_are_fetched_under_a_culture_with_another_calendar()
-        {
-            var culture = CultureInfo.CurrentCulture;
-            // th-TH uses the Thai Buddhist calendar, whose years run 543 ahead of the Gregorian
-            // ones, so dates written or read with the current culture instead of an invariant one
-            // come out with other years.
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("th-TH");
-            try
-            {
-                Assert.NotEmpty(await fixture.Resolve<IWebRepository<TimeEntry>>().RequestData());
-            }
-            finally
-            {
-                // Restored in finally so later tests run under the original culture.
-                CultureInfo.CurrentCulture = culture;
-            }
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task Time_entries_are_fetched_alike_under_each_culture(string culture)
+        {
+            var entries = fixture.Resolve<IWebRepository<TimeEntry>>();
+
+            // The invariant culture gives the values to compare with.
+            using var invariant = new CultureScope(CultureInfo.InvariantCulture);
+            var expected = await entries.RequestData();
+            using var scope = new CultureScope(CultureInfo.GetCultureInfo(culture));
+            var actual = await entries.RequestData();
+
+            // Two empty answers would be equal too.
+            Assert.NotEmpty(actual);
+            // Sorted by Id, because the order of the answer does not matter here.
+            Assert.Equal(
+                expected.OrderBy(e => e.Id).Select(e => (e.Id, e.StartTime, e.EndTime, e.Duration)),
+                actual.OrderBy(e => e.Id).Select(e => (e.Id, e.StartTime, e.EndTime, e.Duration)));
         }
 
         [Fact]
@@ -233,13 +249,20 @@
             Assert.Null(await repository.Retrieve(information.Id));
         }
 
-        [Fact]
-        public async Task Report_is_a_pdf_of_the_users_entries_and_their_total()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task Report_is_a_pdf_of_the_users_entries_and_their_total(string culture)
         {
             var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            // Latin-1 maps each byte to one character, so the PDF's bytes can be searched as text
-            // without decoding errors.
-            var pdf = Encoding.Latin1.GetString(await fixture.Resolve<IReportWebRepository>().EmployeeTimeReport(month, month.AddMonths(1)));
+            string pdf;
+            // Only the request runs under the culture: StartsWith and EndsWith below compare with
+            // the current culture, whose rules for punctuation are not what is tested.
+            using (new CultureScope(CultureInfo.GetCultureInfo(culture)))
+            {
+                // Latin-1 maps each byte to one character, so the PDF's bytes can be searched as
+                // text without decoding errors.
+                pdf = Encoding.Latin1.GetString(await fixture.Resolve<IReportWebRepository>().EmployeeTimeReport(month, month.AddMonths(1)));
+            }
 
             Assert.StartsWith("%PDF-1.4", pdf);
             Assert.EndsWith("%%EOF\n", pdf);
@@ -254,5 +277,16 @@
             // places, as the report prints it; for example 31.5 becomes 31,50.
             Assert.Contains($"Summe {total.ToString("0.00", CultureInfo.GetCultureInfo("de-DE"))} h", pdf);
         }
+
+        // Sets the current culture until it is disposed and then restores the previous one, also
+        // when an assertion fails, so later tests run under the original culture.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(CultureInfo culture) => CultureInfo.CurrentCulture = culture;
+
+            public void Dispose() => CultureInfo.CurrentCulture = previous;
+        }
     }
 }
